The rate of turn is the one motion value that stays unusable after decoding. Speed, course, position and draught come out in real units with "not available" as null. Rate of turn is kept as the raw signed index. A consumer has to know the non-linear AIS encoding to turn it into degrees per minute. It also has to know that +127 and −127 mean "turning fast, direction only, no rate". Readers should be able to get the rate in degrees per minute and the turn direction directly. The raw value must stay where it is for existing code.

Today `SetRotFromNmea` passes the raw value to `CheckIntValueNotAvailable` with the literal -128. It stores the result in `Rot` as an `int?`. Its own summary says every raw value other than -128 is stored unchanged, with no scaling. The other setters behave differently: `SetSogFromNmea`, `SetCogFromNmea`, `SetDraughtFromNmea` and `SetLonLatFromNmea` all divide into real units. The class header promises readers "usable units" and a null in place of each sentinel. So rate of turn is the one motion value that breaks this promise.

The cause is that the AIS rate-of-turn field is not a linear scale. The index is 4.733 times the square root of the rate in degrees per minute, with the sign giving the direction. A single division cannot decode it. The field also has more special values than the others. -128 means not available, and the current code handles that. +127 and -127 mean the ship turns right or left at more than 5 degrees per 30 seconds, but no turn indicator supplies a rate. ±126 is the ceiling for 708 degrees per minute and above. A reader who takes `Rot` at face value would draw a rate of 127 as larger than a rate of 126, which is wrong.

The obvious fix, the one the other setters suggest, is to convert inside `SetRotFromNmea` and store a double. That is not possible here. `Rot` is a public `int?` field, and other code already depends on it. `AisTargetInfo` derives from this class and copies fields across one by one. Changing the field's type or meaning would break compilation or quietly change what those copies carry. The raw index also holds information a double cannot: the "direction but no rate" case has no honest numeric value. So `Rot` keeps the raw index, and the decoded values come from it.

I will add read-only computed properties on top of `Rot` instead of new stored fields. This matters because of the field-by-field copying in `AisTargetInfo`. A new stored field would stay empty in the target object unless that class were changed too. A property computed from `Rot` works on any instance whose `Rot` is set. That class probably copies `Rot` along with `Heading`, `Cog` and the rest, so it gets the decoded rate with no change on its side. I still need to confirm that `Rot` is among the copied fields.

The new surface has three parts. `RotDegreesPerMinute` is a `double?` giving degrees per minute, positive to starboard and negative to port. `RotDirection` is an `int?` of 1, -1 or 0, taken from the sign of `Rot`. `RotWithoutTurnIndicator` is a bool that is true exactly for ±127. The direction is a separate property because the ±127 case has a direction but no rate. Folding both into one nullable double would force a choice: hide that direction, or invent a rate for it.

The decoding lives in a private static `DecodeRot(int raw)` in the private-methods region, beside the existing check helpers. It takes the absolute value. If that is above 126 it returns null, which covers ±127 and any out-of-range value the 8-bit field should never produce. Otherwise it divides by 4.733, squares the result and restores the sign with `Math.Sign`. `Math` is in `System`, which the file already imports, so no new using is needed.

The magic numbers become named constants next to the fields. `RotNotAvailable` is -128 and replaces the literal in `SetRotFromNmea`. `RotTurningNoIndicator` is 127, `RotMaxIndicated` is 126, and a private `RotScaleFactor` is 4.733. The first three are public because the field stays raw. A reader who still uses `Rot` directly should be able to compare it with named values rather than copy the literals. The scale factor is private because nothing outside the decoder needs it.

Two examples show the difference. Take a raw value of 10. Today `Rot` holds 10, and a reader has nothing more. After the change `Rot` still holds 10. `RotDegreesPerMinute` gives (10 / 4.733)², about 4.46. `RotDirection` gives 1 and `RotWithoutTurnIndicator` gives false. For a raw value of -30, `Rot` stays -30 and `RotDegreesPerMinute` gives about -40.18 (30 / 4.733 is about 6.338, squared about 40.18, with the sign restored). `RotDirection` gives -1.

The special values behave as follows. A raw 127 leaves `Rot` at 127. `RotDegreesPerMinute` is null, `RotDirection` is 1 and `RotWithoutTurnIndicator` is true. A raw -128 leaves `Rot` null, as it is today. All three properties then report "nothing known": null, null and false. A raw 126 decodes to about 708.7 degrees per minute. I will note in the property's summary that this means "this or more", not an exact reading. A raw 0 gives a rate of 0.0 and a direction of 0, which is correct for a ship not turning.

One open question is whether the decoder passes the field as a signed value. The existing sentinel check compares against -128, which only matches a signed decode, so it probably does. If a value above 127 ever arrived, the absolute-value test returns null for the rate instead of a huge invented number. The direction would still be 1. That fits the field being undefined there, and I will say so in the helper's comment. `Math.Abs` would throw only for `int.MinValue`, which an 8-bit field cannot produce.

Comments must stay true. The header says the setters turn raw integers into usable units. Rate of turn is now a documented exception: the raw index stays in `Rot` and the decoded rate is read separately. I will add a sentence saying so. `SetRotFromNmea`'s summary will name the constant and point to the decoding properties. I will also put a short summary on the `Rot` field itself, because the field now has a counterpart property and readers should find that from either side.

Nothing else changes. The constructor does not touch `Rot` and does not need to. `Rot`'s default is null, and all three properties handle null. The other setters, the private helpers and the public field list keep their signatures and behaviour. Adding get-only members to the base class cannot break the assignments and comparisons `AisTargetInfo` makes, unless that class already declares members with these names. That is unlikely, but worth a quick search before merging.

A test should pin down the decoded rate for a few raw values with a tolerance. It should check that 10 gives about 4.464, that -30 gives about -40.18, and that 126 and -126 give about ±708.7. It should check that 127 and -127 give a null rate with direction ±1 and the indicator flag set. It should check that -128 gives null for `Rot`, the rate and the direction, with the flag false. It should check that 0 gives a rate of 0 and a direction of 0. A last test should confirm that `Rot` still equals the raw input for every non-sentinel value, so existing consumers get exactly what they get today.

@@ -2,7 +2,8 @@
  * Holds the fields decoded from one AIS message. The Set*FromNmea methods turn raw message
  * integers into usable units and store a "not available" sentinel as null. Readers can therefore
  * test HasValue and never see a sentinel. For example, a raw speed of 1023 becomes null, and 125
- * becomes 12.5.
+ * becomes 12.5. Rate of turn is the exception to the unit conversion: its scale is not linear, so
+ * Rot keeps the raw index and the rate in degrees per minute is read from a separate property.
  */
 using System;
 
@@ -33,6 +34,9 @@
         public int DimC;
         public int DimD;
         public double? Draught;
+        /// <summary>
+        /// Raw rate-of-turn index, or null when not available. See RotDegreesPerMinute for the rate.
+        /// </summary>
         public int? Rot;
         public PosFixTypes PosFixType;
         public int PosAccuracy;
@@ -43,6 +47,25 @@
         public int AisVersion;
         public InlandSpecificData InlandSpecific;
         public bool IsMyShip;
+
+        /// <summary>
+        /// Raw rate-of-turn value meaning no rate-of-turn information is available.
+        /// </summary>
+        public const int RotNotAvailable = -128;
+        /// <summary>
+        /// Raw rate-of-turn magnitude meaning the ship turns at more than 5 degrees per 30 seconds
+        /// but has no turn indicator, so only the direction is known. +127 is right, -127 is left.
+        /// </summary>
+        public const int RotTurningNoIndicator = 127;
+        /// <summary>
+        /// Largest raw rate-of-turn magnitude that carries a rate. It stands for 708 degrees per
+        /// minute or more.
+        /// </summary>
+        public const int RotMaxIndicated = 126;
+        /// <summary>
+        /// The raw index is this factor times the square root of the rate in degrees per minute.
+        /// </summary>
+        private const double RotScaleFactor = 4.733;
        
         /// <summary>
         /// The nullable fields would start as null anyway. Creating InlandSpecific here lets
@@ -84,11 +107,12 @@
             this.Cog = this.Cog == null ? null : (double?)(this.Cog / 10.0);
         }
         /// <summary>
-        /// Only -128 becomes null. Every other raw value is stored as it is, with no scaling.
+        /// Only RotNotAvailable (-128) becomes null. Every other raw value is stored as it is, with no
+        /// scaling, so Rot keeps the raw index. RotDegreesPerMinute and RotDirection decode it.
         /// </summary>
         public void SetRotFromNmea(int val)
         {
-            this.Rot = CheckIntValueNotAvailable(val, -128);
+            this.Rot = CheckIntValueNotAvailable(val, RotNotAvailable);
         }
         /// <summary>
         /// 511 becomes null. Other values are stored unscaled.
@@ -130,6 +154,31 @@
         {
             this.InlandSpecific.BlueSign = val;
         }
+        /// <summary>
+        /// Rate of turn in degrees per minute, positive to starboard and negative to port. Null when
+        /// Rot is null, and also for the raw values +127 and -127, which give a direction but no rate.
+        /// A raw value of +126 or -126 means 708 degrees per minute or more and decodes to about 708.7.
+        /// </summary>
+        public double? RotDegreesPerMinute
+        {
+            get { return this.Rot == null ? null : DecodeRot(this.Rot.Value); }
+        }
+        /// <summary>
+        /// Direction of turn taken from the sign of Rot: 1 to starboard, -1 to port, 0 when not
+        /// turning. Unlike RotDegreesPerMinute this is also set for +127 and -127. Null when Rot is null.
+        /// </summary>
+        public int? RotDirection
+        {
+            get { return this.Rot == null ? (int?)null : Math.Sign(this.Rot.Value); }
+        }
+        /// <summary>
+        /// True when the raw value is +127 or -127: the ship turns at more than 5 degrees per
+        /// 30 seconds but has no turn indicator, so no rate can be given.
+        /// </summary>
+        public bool RotWithoutTurnIndicator
+        {
+            get { return this.Rot != null && Math.Abs(this.Rot.Value) == RotTurningNoIndicator; }
+        }
         #region Private methods
         /// <summary>
         /// This uses exact equality. The integer sentinels passed in, such as 181 x 600000, are
@@ -151,6 +200,22 @@
         private int? CheckIntValueNotAvailable(int val, int valueNotAvailable)
         {
             return val != valueNotAvailable ? val : (int?)null;
+        }
+
+        /// <summary>
+        /// Reverses raw = 4.733 x sqrt(rate), keeping the sign of the raw index. Returns null for
+        /// +127 and -127, which carry a direction only. Magnitudes above RotMaxIndicated are not
+        /// defined by the message and also give null.
+        /// </summary>
+        private static double? DecodeRot(int raw)
+        {
+            int magnitude = Math.Abs(raw);
+            if (magnitude > RotMaxIndicated)
+            {
+                return null;
+            }
+            double root = magnitude / RotScaleFactor;
+            return Math.Sign(raw) * root * root;
         }
         #endregion
     }
